The battle core tests follow only one buff all the way to its end. The debuff that raises a blow is never run out, the accuracy buffs and the multi-buff are never taken off, the shield is only ever broken in one blow, and nothing checks the unit's state or its buffs once the ice has broken. A debuff that never wore off, or a stat that stayed lowered, would pass. These tests should follow each of these effects until it is gone and check what the unit is left with, keeping every check made today.

The damage test does two jobs at once. It puts a one-turn damage-down buff on the target, walks it through a counter turn and two normal turns, and sees the blow go back to its plain value. Then it puts a two-turn debuff on the same target, checks that the blow rises by half, and stops. The first half is a complete story; the second ends as soon as the debuff is on.

That gap matters because leaving is where a timed effect can go wrong quietly. The debuff is built with null where the first buff has its removal callback, so even if the test spent its turns, nothing in that call asks for it to leave the target. A mistake in the countdown of a longer life, or in undoing a raised blow, would leave this suite green.

The same pattern repeats elsewhere. The two accuracy casts are checked for the value they give and never for the value that comes back. The multi-buff is checked for the unit each copy names, though not for whether taking it off one unit spares the other. The ice is followed to its break, but the result of its first normal turn is thrown away and the final check looks at hit points only.

I want one statement of what lasting a number of turns means, since the damage test already spells it out by hand: a counter turn does not count, each normal turn within the life answers None, and the next one answers Remove. I put that in OutlastTurns, which takes the buff, its number of turns and a check to make after each normal turn while the buff is still on. The asserts live inside the helper, so no test can skip them by accident.

The check passed in is what makes the helper worth having. Without it I would have to return control to the test between turns, and the loop would be written out again for every life. With it, the damage tests pass a blow and the ice test passes its hit points and its state, and each is looked at on every turn the effect is supposed to hold.

I also split the damage test in two and share the construction through AddDmgDec. The two cases differ only in id, life and whether the component is a debuff, so a small factory shows that difference plainly. It always gives the buff the removal callback, which the debuff needs now that it is followed to its end. I considered leaving one long test, but a failure in the first half would then hide the second, and the debuff would keep starting on a unit that has just lost another buff.

In numbers, take a plain blow of 41. The present test expects 20 under the buff, 41 after it, and 61 under the debuff, by integer division, and ends there. The new debuff test expects 61 at once, 61 after each of the two normal turns, Remove on the third normal turn, and then 41 again with the debuff out of BuffContainer. The buff test still expects 20, 20 and 41, with the same results from BeginAction in the same order.

For a life of two, the helper begins a counter turn before the second normal turn as well. That is a case nothing here covers today: a counter turn when part of the life is already used. I expect None, because one turn left should look the same as a fresh life of one. I deliberately do not begin a counter turn once the last turn is spent, since the present checks say nothing about what that answers and I would be inventing a rule.

The shield is spent by wear rather than by turns. The present test hits a shield of 20 with 30 and gets -10 back, which covers only the overflow. I add a case where a blow of 5 is taken whole, leaving 15, then a blow of exactly 15 empties it with nothing passing through, and a later blow of 7 passes whole as -7. The exact-emptying blow is the boundary I care about most, because an off-by-one comparison would show there and nowhere in the overflow case.

For the accuracy casts I take the buffs off with RemoveBuff instead of running their turns out. Those casts set no life in their initialisers, and I do not want the test to lean on whatever default they get. After removal, foe must read acc again and main must read mainAcc again. With an accuracy of 80 on both, the present checks see 70 and 88; the new ones also want 80 and 80 afterwards. Exact equality is right here, since the existing checks on the same values are exact too.

For the multi-buff, the existing loop proves that each component names its own unit. I add that the two elements are different objects, and that removing the one on foe takes it out of foe's container while the one on other stays in its own. That is the practical consequence of each unit having its own copy, and a shared element would probably betray itself here.

The ice test gains the most from the helper. Its first normal turn must now answer None, and the unit must still be in ImmuneAbnormalState with its hit points untouched. With a maximum of 100 and 50 points at the cast, that means 50 while the ice holds and 90 once it breaks, from 50 minus 10 plus 50. The last figure is what the present formula already expects; the 50 in between is new, and it pins the hurt and the heal to the break itself.

After the break I also check that the immune state is gone and that the element has left BuffContainer. I use IsNotType rather than naming the state that follows, because the point is that the unit is no longer frozen, and which state replaces it is not this test's business. The ice is cast through its own Apply, which probably supplies its own removal; that has to be confirmed by running the test.

None of the present checks goes away or becomes weaker, though the combined damage test is replaced by two with names of their own, so anything that selects it by name has to follow. The new expectations about partial shield blows and restored accuracy are inferred from the checks beside them, so they still need a run against the battle core. If one fails, I would look at the rule first before touching the expectation, since an effect that outlives itself is exactly what these cases are meant to catch.

@@ -33,6 +33,28 @@
         return main;
     }
 
+    /// <summary>A buff that takes half of the damage off (as a debuff, puts half on) on the unit, and leaves it as its turns run out.</summary>
+    static BuffElement AddDmgDec(int _id, int _turns, Character _caster, Character _target, bool _isDebuff)
+    {
+        var buff = new BuffElement(_id, 0, _caster, b => _target.RemoveBuff(b), null, 0, _turns);
+        buff.SetComp(_target, new DmgDecComp(50) { IsDebuff = _isDebuff });
+        _target.AddNewBuff(buff);
+        return buff;
+    }
+
+    /// <summary>Begins the buff's turns to its end: a counter turn does not count down; a normal turn does, and the one after
+    /// the last finds it spent. The check given is made after each normal turn that the buff is still on.</summary>
+    static void OutlastTurns(BuffElement _buff, int _turns, Action _whileOn)
+    {
+        for (int i = 0; i < _turns; i++)
+        {
+            Assert.Equal(BuffElement.BeginResult.None, _buff.BeginAction(PawnObserver.TurnType.CounterTurn));
+            Assert.Equal(BuffElement.BeginResult.None, _buff.BeginAction(PawnObserver.TurnType.NormalTurn));
+            _whileOn();
+        }
+        Assert.Equal(BuffElement.BeginResult.Remove, _buff.BeginAction(PawnObserver.TurnType.NormalTurn));
+    }
+
     static int Blow(Character _attacker, Character _target)
     {
         UnityEngine.Random.InitState(46);   // the blow's critical roll (the tables' 5%): a seed whose first draws are above it
@@ -40,28 +62,30 @@
     }
 
     [Fact]
-    public void ADamageDownBuffLowersTheBlowUntilItsTurnsRunOutAndADebuffRaisesIt()
+    public void ADamageDownBuffLowersTheBlowUntilItsTurnsRunOut()
     {
         Character attacker = Field(out Character target);
         int plain = Blow(attacker, target);
-        var buff = new BuffElement(501, 0, attacker, b => target.RemoveBuff(b), null, 0, 1);
-        buff.SetComp(target, new DmgDecComp(50));
-        target.AddNewBuff(buff);
+        BuffElement buff = AddDmgDec(501, 1, attacker, target, false);
         Assert.Equal(plain / 2, Blow(attacker, target));
 
-        // a counter turn does not count down; a normal turn does, and the next one finds it spent
-        Assert.Equal(BuffElement.BeginResult.None, buff.BeginAction(PawnObserver.TurnType.CounterTurn));
-        Assert.Equal(BuffElement.BeginResult.None, buff.BeginAction(PawnObserver.TurnType.NormalTurn));
-        Assert.Equal(plain / 2, Blow(attacker, target));
-        Assert.Equal(BuffElement.BeginResult.Remove, buff.BeginAction(PawnObserver.TurnType.NormalTurn));
+        OutlastTurns(buff, 1, () => Assert.Equal(plain / 2, Blow(attacker, target)));
         Assert.DoesNotContain(buff, target.BuffContainer);
         Assert.Equal(plain, Blow(attacker, target));
-
-        var debuff = new BuffElement(502, 0, attacker, null, null, 0, 2);
-        debuff.SetComp(target, new DmgDecComp(50) { IsDebuff = true });
-        target.AddNewBuff(debuff);
+    }
+
+    [Fact]
+    public void ADamageDownDebuffRaisesTheBlowUntilItsTurnsRunOut()
+    {
+        Character attacker = Field(out Character target);
+        int plain = Blow(attacker, target);
+        BuffElement debuff = AddDmgDec(502, 2, attacker, target, true);
         Assert.True(debuff.isDebuff);
         Assert.Equal(plain * 3 / 2, Blow(attacker, target));
+
+        OutlastTurns(debuff, 2, () => Assert.Equal(plain * 3 / 2, Blow(attacker, target)));
+        Assert.DoesNotContain(debuff, target.BuffContainer);
+        Assert.Equal(plain, Blow(attacker, target));
     }
 
     [Fact]
@@ -75,6 +99,19 @@
         Assert.Equal(-10, target.ApplyShieldDmg(-30));
         Assert.Equal(0, target.GetShieldHP());
         Assert.Equal(0, target.ApplyShieldDmg(0));
+    }
+
+    [Fact]
+    public void AShieldWearsDownOverSeveralBlowsAndThenLetsThemThrough()
+    {
+        Field(out Character target);
+        target.SetShieldBuff(new ShieldComp(78, 20), true);
+
+        Assert.Equal(0, target.ApplyShieldDmg(-5));
+        Assert.Equal(15, target.GetShieldHP());
+        Assert.Equal(0, target.ApplyShieldDmg(-15));   // all that is left of it, and no more
+        Assert.Equal(0, target.GetShieldHP());
+        Assert.Equal(-7, target.ApplyShieldDmg(-7));
     }
 
     // T_Skill_Info 313002 (P_DEF_UP_PCT): its base and its factor for each level past the first.
@@ -120,6 +157,12 @@
         Assert.Equal(acc - 10, foe.GetAccData(1, 1).value);
         new SkillTriggerSys.CastAccBuff(main, true) { ID = 605, val = 10 }.Apply(main);
         Assert.Equal(mainAcc + Mathf.Max(1, (int)(mainAcc * (10 / 100f))), main.GetAccData(1, 1).value);
+
+        // taken off, each gives the stat back as it was
+        foe.RemoveBuff(foe.GetBuff(604)[0]);
+        Assert.Equal(acc, foe.GetAccData(1, 1).value);
+        main.RemoveBuff(main.GetBuff(605)[0]);
+        Assert.Equal(mainAcc, main.GetAccData(1, 1).value);
 
         Character other = null;
         CharacterContainer.Instance.LoopEnemy(c => { if (c != foe) other = c; });
@@ -128,6 +171,13 @@
         multi.Apply(other);
         foreach (Character c in new[] { foe, other })
             Assert.Equal(c._uniqID, (long)Newtonsoft.Json.Linq.JObject.Parse(c.GetBuff(606)[0].GetApplyComp<ATKComp>().GetJsonInfo())["targetUID"]);
+
+        // taken off one unit, it stays on the other
+        BuffElement gone = foe.GetBuff(606)[0], left = other.GetBuff(606)[0];
+        Assert.NotSame(gone, left);
+        foe.RemoveBuff(gone);
+        Assert.DoesNotContain(gone, foe.BuffContainer);
+        Assert.Contains(left, other.BuffContainer);
     }
 
     [Fact]
@@ -141,8 +191,13 @@
         Assert.Equal(hp, cha.GetHP());
 
         BuffElement ice = cha.GetBuff(603)[0];
-        ice.BeginAction(PawnObserver.TurnType.NormalTurn);
-        Assert.Equal(BuffElement.BeginResult.Remove, ice.BeginAction(PawnObserver.TurnType.NormalTurn));
+        OutlastTurns(ice, 1, () =>
+        {
+            Assert.IsType<ImmuneAbnormalState>(cha.AbnormalState);
+            Assert.Equal(hp, cha.GetHP());
+        });
         Assert.Equal(hp - 10 + (int)(cha._maxHp * 50 / 100f), cha.GetHP());
+        Assert.IsNotType<ImmuneAbnormalState>(cha.AbnormalState);
+        Assert.DoesNotContain(ice, cha.BuffContainer);
     }
 }
